Several conversion checks never say which culture they run in. Junk amounts, whole numbers, dates, day and month bounds and the pack-count check are all evaluated in whatever culture the machine has. A helper that goes wrong only where the decimal sign or the day/month order differs can therefore pass on one machine and fail on another.

These rules should hold in both en-US and fr-FR on every run, with a failure showing which culture broke. The day and month bounds should also cover a date whose day could be mistaken for a month. Every existing check must remain.

The class already has the right tool for controlling culture: InCulture sets the thread culture while a delegate runs and restores it afterwards. The checks on "$1,234.50", "(5.00)" and "12.7" use it with en-US. Their neighbours do not. The comment above the junk amounts even says that those calls run in the current culture, so what they prove depends on the machine.

For the junk amounts that sounds harmless, since "abc", DBNull.Value and double.NaN should give 0 anywhere. That is really the point, though: the rule is meant to hold in any culture, and today it is tried in only one, picked by accident. The same goes for ConvertToInt on -3.9m, the three ConvertToDateTime checks, the day and month bounds and isDecimal. A rule that claims to ignore culture is only tested when the culture varies.

The value -3.9m shows what can slip through. Suppose a helper writes the number as invariant text and reads it back in the thread culture. In en-US, "-3.9" reads back as -3.9 and the whole part is -3, so the present assertion passes. In fr-FR the point is not the decimal sign, the text does not parse, and a helper that turns junk into zero gives 0. With the opposite mix, "-3,9" read by en-US rules takes the comma as a group separator and gives -39. On an en-US machine the present line catches neither, because the number is written and read with the same signs there.

Under the new form the same call is evaluated twice on every machine, once in en-US and once in fr-FR, and must give -3 both times. I am not claiming the helper has this fault. Whether it goes through text at all still has to be checked in its own code, and if the fr-FR case fails, the helper is what needs mending, not the expected value.

I want two cultures and not just a fixed one. Wrapping every bare call in en-US would make the results repeatable, but it would also remove the only chance these checks have of meeting another culture. Looping over cultures inside each fact is another option, but the first failure would end the loop and the report would not say which culture was active. A theory with the culture as its parameter runs each one as a separate case and puts its name in the test display, which is exactly what someone reading a failed run needs.

The pair en-US and fr-FR is enough for this purpose. They differ in decimal sign, group separator and day/month order, which are the three things number and date text can trip over here. I keep the pair in one public static member, Cultures, and point each theory at it through MemberData, so a third culture can be added in one place instead of on every test. The member has to be public because xUnit expects that of theory data. An array of object arrays fits without any new import.

No new helper is needed. InCulture returns the result of its delegate, so each bare call can go inside it and the assertion stays outside, in the shape the en-US checks already have. The conversion happens while the chosen culture is active, and the comparison happens after the old one is back. For isDecimal the returned value is a TypeCheckReturn member, which the generic method carries as well as a number or a date.

Two facts mix culture-bound and culture-neutral checks, so they have to be split. "$1,234.50" and "(5.00)" are en-US text, and "12.7" is a whole part plus a fraction only where the point is the decimal sign. Running those in fr-FR would assert something the class does not promise, so they stay in facts pinned to en-US. The junk amounts, -3.9m and "99999999999" move to theories. The money fact then needs a name that no longer mentions junk, and the "12.7" check gets a name of its own, while the theory keeps the old ConvertToInt name. Anyone selecting tests by the old money name will notice.

The day and month bounds deserve one more input. The present value is 29 February 2024 at 14:22:31, which is good for the leap day but poor at exposing a swap: 29 cannot be a month, so a helper that confused the two would fail to parse instead of returning a wrong date. With 4 March 2024 a swap is silent. Written the French way it is 04/03/2024, and read by en-US rules that is 3 April, so BeginOfTheMonth would give 1 April instead of 1 March.

So I add 4 March at 09:00 and check all three bounds on it: midnight of that day, 23:59:59 of that day, and 1 March. The 29 February assertions keep their expected values, including the whole-second end of the day. If the helpers build their results from date parts, the new input is trivially satisfied, and it guards against a later rewrite through strings.

The date text "2024-03-10 14:05" already has a day that could pass for a month, so it needs no extra partner. Year-first text should read as 10 March in both cultures, and running it in each pins that down. The two unreadable inputs, "not a date" and DBNull.Value, should give DateTime.MinValue in both.

For isDecimal I keep the three inputs exactly: "6" is Decimal, while " " and "6a" are NotDecimal. None contains a separator, so both cultures should agree. I deliberately leave out French-formatted text such as "12,7", because nothing in these checks settles whether the helpers read such text by the thread culture or by a fixed one, and a test should not decide that by guesswork. The remaining comments stay true, apart from the one about the current culture, which has to lose that sentence.

@@ -13,6 +13,17 @@
     public class ConversionTests
     {
         /// <summary>
+        /// The cultures in which the culture-neutral rules are checked. en-US and fr-FR differ in
+        /// decimal sign, group separator and day/month order, so a helper that mixes cultures on
+        /// its way through text is likely to fail in one of them.
+        /// </summary>
+        public static readonly object[][] Cultures =
+        {
+            new object[] { "en-US" },
+            new object[] { "fr-FR" },
+        };
+
+        /// <summary>
         /// InCulture sets the thread culture only while f runs and restores it in finally even if f
         /// throws. This way parsing and formatting results depend neither on the machine's culture
         /// nor on a culture left behind by another test.
@@ -25,47 +36,66 @@
         }
 
         [Fact]
-        public void MoneyTextConvertsBackToItsAmountAndJunkGivesZero()
+        public void MoneyTextConvertsBackToItsAmount()
         {
             // In en-US, the dollar sign and group separator are accepted, and parentheses mark a
             // negative amount, so "(5.00)" gives -5.
             Assert.Equal(1234.50m, InCulture("en-US", () => HelperMethods.ConvertToDecimal("$1,234.50")));
             Assert.Equal(-5m, InCulture("en-US", () => HelperMethods.ConvertToDecimal("(5.00)")));
-            // These calls run in the current culture. Text, DBNull and NaN all give 0 rather than
-            // throwing.
-            Assert.Equal(0m, HelperMethods.ConvertToDecimal("abc"));
-            Assert.Equal(0m, HelperMethods.ConvertToDecimal(DBNull.Value));
-            Assert.Equal(0m, HelperMethods.ConvertToDecimal(double.NaN));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void JunkAmountsGiveZero(string culture)
+        {
+            // Text, DBNull and NaN all give 0 rather than throwing.
+            Assert.Equal(0m, InCulture(culture, () => HelperMethods.ConvertToDecimal("abc")));
+            Assert.Equal(0m, InCulture(culture, () => HelperMethods.ConvertToDecimal(DBNull.Value)));
+            Assert.Equal(0m, InCulture(culture, () => HelperMethods.ConvertToDecimal(double.NaN)));
         }
 
         [Fact]
-        public void ConvertToIntKeepsTheWholePartAndGivesZeroOutsideTheIntRange()
+        public void ConvertToIntKeepsTheWholePartOfDecimalText()
         {
-            // The whole part is kept without rounding: "12.7" gives 12, not 13, and -3.9m gives
-            // -3, toward zero.
+            // The whole part is kept without rounding: "12.7" gives 12, not 13.
             Assert.Equal(12, InCulture("en-US", () => HelperMethods.ConvertToInt("12.7")));
-            Assert.Equal(-3, HelperMethods.ConvertToInt(-3.9m));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ConvertToIntKeepsTheWholePartAndGivesZeroOutsideTheIntRange(string culture)
+        {
+            // -3.9m gives -3, toward zero, whatever the decimal sign of the culture is.
+            Assert.Equal(-3, InCulture(culture, () => HelperMethods.ConvertToInt(-3.9m)));
             // 99999999999 is larger than int.MaxValue (2147483647), so the result is 0 instead of
             // an overflow.
-            Assert.Equal(0, HelperMethods.ConvertToInt("99999999999"));
+            Assert.Equal(0, InCulture(culture, () => HelperMethods.ConvertToInt("99999999999")));
         }
 
-        [Fact]
-        public void UnreadableDatesGiveMinValue()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void UnreadableDatesGiveMinValue(string culture)
         {
-            Assert.Equal(DateTime.MinValue, HelperMethods.ConvertToDateTime("not a date"));
-            Assert.Equal(DateTime.MinValue, HelperMethods.ConvertToDateTime(DBNull.Value));
-            Assert.Equal(new DateTime(2024, 3, 10, 14, 5, 0), HelperMethods.ConvertToDateTime("2024-03-10 14:05"));
+            Assert.Equal(DateTime.MinValue, InCulture(culture, () => HelperMethods.ConvertToDateTime("not a date")));
+            Assert.Equal(DateTime.MinValue, InCulture(culture, () => HelperMethods.ConvertToDateTime(DBNull.Value)));
+            Assert.Equal(new DateTime(2024, 3, 10, 14, 5, 0), InCulture(culture, () => HelperMethods.ConvertToDateTime("2024-03-10 14:05")));
         }
 
-        [Fact]
-        public void DayAndMonthBoundsCoverWholeDays()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DayAndMonthBoundsCoverWholeDays(string culture)
         {
             var t = new DateTime(2024, 2, 29, 14, 22, 31);
-            Assert.Equal(new DateTime(2024, 2, 29), HelperMethods.BeginOfTheDay(t));
+            Assert.Equal(new DateTime(2024, 2, 29), InCulture(culture, () => HelperMethods.BeginOfTheDay(t)));
             // EndOfTheDay stops at whole seconds, 23:59:59, not at the last tick before midnight.
-            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), HelperMethods.EndOfTheDay(t));
-            Assert.Equal(new DateTime(2024, 2, 1), HelperMethods.BeginOfTheMonth(t));
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), InCulture(culture, () => HelperMethods.EndOfTheDay(t)));
+            Assert.Equal(new DateTime(2024, 2, 1), InCulture(culture, () => HelperMethods.BeginOfTheMonth(t)));
+            // With day and month swapped, 4 March is still a valid date, 3 April, so a mix-up
+            // shows here as a wrong result.
+            var u = new DateTime(2024, 3, 4, 9, 0, 0);
+            Assert.Equal(new DateTime(2024, 3, 4), InCulture(culture, () => HelperMethods.BeginOfTheDay(u)));
+            Assert.Equal(new DateTime(2024, 3, 4, 23, 59, 59), InCulture(culture, () => HelperMethods.EndOfTheDay(u)));
+            Assert.Equal(new DateTime(2024, 3, 1), InCulture(culture, () => HelperMethods.BeginOfTheMonth(u)));
         }
 
         [Fact]
@@ -79,13 +109,14 @@
             Assert.Equal("1,234.50", InCulture("fr-FR", () => HelperMethods.ConvertToDecimalToENUSString(1234.5m)));
         }
 
-        [Fact]
-        public void IsDecimalAcceptsPackCountsButNotBlankOrText()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void IsDecimalAcceptsPackCountsButNotBlankOrText(string culture)
         {
-            Assert.Equal(HelperMethods.TypeCheckReturn.Decimal, HelperMethods.isDecimal("6"));
+            Assert.Equal(HelperMethods.TypeCheckReturn.Decimal, InCulture(culture, () => HelperMethods.isDecimal("6")));
             // A blank or whitespace string is NotDecimal rather than zero.
-            Assert.Equal(HelperMethods.TypeCheckReturn.NotDecimal, HelperMethods.isDecimal(" "));
-            Assert.Equal(HelperMethods.TypeCheckReturn.NotDecimal, HelperMethods.isDecimal("6a"));
+            Assert.Equal(HelperMethods.TypeCheckReturn.NotDecimal, InCulture(culture, () => HelperMethods.isDecimal(" ")));
+            Assert.Equal(HelperMethods.TypeCheckReturn.NotDecimal, InCulture(culture, () => HelperMethods.isDecimal("6a")));
         }
 
         [Fact]
